The server reads its config file once at startup and never again. Adding an app or launcher, or fixing a typo, means restarting the whole process, and that drops every WebSocket client. Until the restart, the API acts as if the edit never happened: a new launcher gets "Unknown app or launcher". I want a way to re-read the same config file over HTTP while the server keeps running. A broken or unreadable file must leave the current configuration in place and report why. A file that holds only `null` should fail at startup with a clear message, not a later null reference.

Today the config is read once near the top. The path is the first argument when it does not start with "--", otherwise "config.json". The file is deserialized into `ConfigModel` with the null-forgiving `!` and handed to `taskManager.SetConfig`. After that, `config` is only read. `/api/apps` passes `config.Apps` to `GetRunningApps`, and `RunOnLauncher` searches `config.Apps` for the app and launcher named in the route. Nothing ever reads `configPath` again, so an edited file has no effect until the process restarts. A restart also tears down the `/ws` clients that `WebSocketService` is serving.

Take a config.json with one app "A", edited to add app "B" with launcher "x". Under the present lines, `POST /api/apps/B/x/launch` returns 404 with "Unknown app or launcher: B / x", and `/api/apps` still reports only A. I want a `POST /api/config/reload` that reads the file at `configPath` again. It should update both the task manager and the `config` variable, then return 200 with the app names, here `["A", "B"]`. After that the same launch request finds launcher x.

Because `config` is a top-level local, the `/api/apps` lambda and the `RunOnLauncher` local function both capture the variable itself, not its value at startup. Assigning a new `ConfigModel` to it is therefore enough to make every existing endpoint see the new apps, and none of them needs to change. I considered watching the file with a `FileSystemWatcher` instead. That would reload on half-written saves and report errors to no one. An explicit endpoint can answer the caller with the outcome, and it fits the existing `/api` style.

The read-and-deserialize expression is now needed in two places, so I am moving it into a static local function, `LoadConfig`. In it I am also replacing the `!` with `?? throw new InvalidDataException(...)`. A file containing `null` would otherwise hand a null config to `SetConfig` at startup, or quietly null out `config` on reload. Startup behaviour for valid files does not change. A file holding `null` now stops the process with a message naming the path, instead of a null reference probably somewhere inside `SetConfig`.

On reload, I catch failures in loading: `IOException` for a missing or locked file, `UnauthorizedAccessException`, `JsonException` for malformed JSON, and the new `InvalidDataException`. Each returns 400 with "Could not reload config.json: ..." plus the exception message, and both `config` and the task manager keep the old values. For example, a file truncated to `{"apps": [` gives a 400 and the running setup stays as it was. I deliberately do not catch exceptions from `SetConfig` itself. I do not know what state it would leave behind, so those surface as a 500, and `config` is not reassigned because the assignment comes after the call.

Two reloads at once could interleave so that the task manager ends up with one file's content and `config` with the other's. I am putting `SetConfig` and the assignment under a single lock object so they always change together. Readers do not take the lock. Each handler reads the `config` reference once, a reference assignment is atomic, and a request that started just before a reload simply works with the previous snapshot. The header comment also needs to mention the reload endpoint, since it describes the config as read only at start.

What happens to processes launched from a launcher that the new file drops is up to `SetConfig`. It probably keeps them tracked by pid, and that still has to be checked. A test should cover these cases:
- Start with one app, rewrite the file with a second, call the reload endpoint, and expect 200 with both names. `/api/apps` and the launch route should then know the new app.
- Write invalid JSON and expect 400, with the old apps still served.
- Write a file containing only `null` and expect 400 on reload.

@@ -1,6 +1,8 @@
 /*
  * The start: reads the config file named by the first argument (config.json when there is none),
  * creates one TaskManager and serves it over HTTP, with /ws for the WebSocket clients.
+ * POST /api/config/reload reads the same file again and applies it without a restart; a file that
+ * cannot be read or parsed leaves the running configuration untouched.
  */
 using System.Text.Json;
 using App.Model.Config;
@@ -8,7 +10,8 @@
 
 var hasConfigArg = args.Length > 0 && !args[0].StartsWith("--");
 var configPath = hasConfigArg ? args[0] : "config.json";
-var config = JsonSerializer.Deserialize<ConfigModel>(File.ReadAllText(configPath), JsonSerializerOptions.Web)!;
+var config = LoadConfig(configPath);
+var configLock = new object();
 
 var taskManager = new TaskManager(new CommandLineService(args), new GroupTrackingService());
 taskManager.SetConfig(config);
@@ -37,6 +40,27 @@
 server.MapGet("/api/processes", () => taskManager.GetManagedPids());
 server.MapGet("/api/processes/{pid:int}/output", (int pid) => taskManager.GetAppOutput(pid));
 server.MapPost("/api/processes/{pid:int}/output/replay", (int pid) => taskManager.SendCachedOutputForPid(pid));
+server.MapPost("/api/config/reload", () =>
+{
+    ConfigModel reloaded;
+    try
+    {
+        reloaded = LoadConfig(configPath);
+    }
+    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or InvalidDataException)
+    {
+        return Results.BadRequest(new { error = $"Could not reload {configPath}: {ex.Message}" });
+    }
+
+    // The task manager and the endpoints must always see the same configuration.
+    lock (configLock)
+    {
+        taskManager.SetConfig(reloaded);
+        config = reloaded;
+    }
+
+    return Results.Ok(new { apps = reloaded.Apps.Select(app => app.Name) });
+});
 
 server.Run();
 
@@ -60,3 +84,7 @@
         return Results.Conflict(new { error = ex.Message });
     }
 }
+
+static ConfigModel LoadConfig(string path) =>
+    JsonSerializer.Deserialize<ConfigModel>(File.ReadAllText(path), JsonSerializerOptions.Web)
+    ?? throw new InvalidDataException($"{path} holds no configuration.");
